The tuple's items stay settable for its whole life, because serializers need that, yet its equality and hash code are worked out from those same items. If someone changes an item while the tuple is a dictionary key or sits in a hash set, the entry can no longer be found, and nothing signals the mistake. I want callers to be able to lock a tuple once it is filled, so that later attempts to set an item fail with an InvalidOperationException. Tuples nobody locks must behave as today, and the serialized form must not change.

The header comment states two facts that pull against each other. The items are settable so that XmlSerializer can fill them through public setters, and equality is by value, with GetHashCode built on the default equality comparer of each item type. Each is reasonable alone. Together they mean that the hash code of a living tuple changes whenever somebody assigns a value with a different hash to Item1, Item2 or Item3, since each setter simply stores the value in its field.

That matters once a tuple is used as a key. A Dictionary or HashSet remembers the hash it computed at insertion and never asks again. Assigning such a value afterwards moves the tuple's hash away from the remembered one, and the collection has no way of knowing. The entry is still there when enumerating, but a lookup misses it. No exception points at the assignment that caused it, so the symptom tends to turn up far from the cause.

Take a tuple of three ints holding 1, 2 and 4. An int hashes to itself and the comment in GetHashCode says the item hashes are combined with XOR, so the tuple hashes to 7. Put it in a dictionary and then set Item1 to 8: the hash becomes 14. Looking up the same instance probes with 14 against a stored 7 and fails. Looking up a fresh tuple of 1, 2 and 4 probes with the right hash, but the stored key now holds 8, so value equality rejects it. Neither lookup works.

I cannot solve this by dropping the setters or making the fields readonly. The header says outright that XmlSerializer needs the public parameterless constructor and the public setters, and any code that assigns items today has to keep working. Hashing by reference is no better, because it would break the rule that equal tuples hash alike. What remains is a state the caller chooses: the tuple starts writable, and at some point its owner declares it finished.

So I add MakeReadOnly, which turns on a private flag, and each of the three setters checks that flag before storing anything. In the example, once the tuple of 1, 2 and 4 is locked, assigning 8 to Item1 throws an InvalidOperationException whose message names Item1. The field keeps 1, the hash stays 7, and both the instance and a fresh equal tuple are found. The failure now happens at the faulty assignment instead of at some later lookup.

The check must come before the assignment in all three setters. If it came after, the caller would get an exception and a changed key as well. I also throw when the assigned value equals the current one. Skipping the exception in that case would make the outcome depend on the data, so a wrong assignment could go unnoticed until the first value that differs. A single private helper holds the test and the message, which keeps the three setters consistent.

MakeReadOnly returns the tuple itself, so it can be locked in the same expression that hands it to a collection. Calling it a second time does nothing further. I offer no way to unlock, since that would bring back exactly the hazard the lock is meant to remove: the code holding the tuple could not rely on it staying as it is. Somebody who needs a changed version can pass the items to the three-argument constructor, and the new tuple starts out writable.

The serialized form needs the most care. The class is marked Serializable, which opens it to field-based serialization as well as XmlSerializer, so a new ordinary field would end up in the data that formatters write. Marking it NonSerialized keeps it out, and data written earlier has nothing missing when it is read back. XmlSerializer ignores private fields anyway. It follows that a tuple coming out of any deserializer is writable, which is also what XmlSerializer depends on, because it creates the object first and then calls the setters.

The state should be readable as well, so that code receiving a tuple can find out whether it may assign. The obvious shape is a get-only property, and XmlSerializer would skip that. Some other serializers, JSON ones in particular, write every public property they can read, and there a new property would quietly add a member to the output. I therefore make IsReadOnly a method. It looks slightly unusual beside the item properties, but it keeps the promise about the stored form, and a short comment gives the reason.

Whether a tuple is locked must not affect equality or the hash. A locked key has to match an unlocked tuple with the same items, or a lookup with a freshly built tuple would fail. I leave the comparison and the hash calculation as they are and only document, on GetHashCode, that the result follows the items and that a key should be locked first. The header comment gets a few lines too, because its description of settable items would otherwise be incomplete.

The lock has limits that the documentation should admit. It fixes which values the tuple holds, not what is inside them. If an item is a mutable object whose own hash depends on its contents, changing that object still shifts the tuple's hash. The flag also gives no thread synchronisation: the owner should lock the tuple before sharing it. Whether existing code uses these tuples as keys still has to be checked, and such places will probably want to call MakeReadOnly.

Tests should pin down that each of the three setters throws on a locked tuple and leaves its item unchanged, so a setter missing the check is caught. A dictionary test should lock a key, attempt an assignment, and still find the entry by an equal, unlocked tuple. Another should round-trip a locked tuple through XmlSerializer, compare the text with that of an unlocked one, and confirm that the result accepts assignments. Last, an ordinary tuple must accept assignments exactly as before.

@@ -2,6 +2,10 @@
  * A three-item tuple with settable items, so it can be serialized, including by XmlSerializer,
  * which needs the public parameterless constructor and public setters. Equality is by value:
  * Equals, ==, != and GetHashCode all use the default equality comparer of each item type.
+ *
+ * Because the hash code follows the items, a tuple that serves as a dictionary key or set member
+ * must not change. MakeReadOnly locks the items for that purpose; the lock is never serialized and
+ * plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         private TItem1 _item1;
         private TItem2 _item2;
         private TItem3 _item3;
+
+        // Kept out of the serialized data, so read-only and writable tuples are stored alike and a
+        // deserialized tuple is always writable.
+        [NonSerialized]
+        private bool _isReadOnly;
 
         /// <summary>
         /// Deserializers that create the object first and set properties afterwards use this; the
@@ -41,7 +50,11 @@
         public TItem1 Item1
         {
             get { return _item1; }
-            set { _item1 = value; }
+            set
+            {
+                ThrowIfReadOnly("Item1");
+                _item1 = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +64,11 @@
         public TItem2 Item2
         {
             get { return _item2; }
-            set { _item2 = value; }
+            set
+            {
+                ThrowIfReadOnly("Item2");
+                _item2 = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +78,43 @@
         public TItem3 Item3
         {
             get { return _item3; }
-            set { _item3 = value; }
+            set
+            {
+                ThrowIfReadOnly("Item3");
+                _item3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Locks the items, so that the tuple can safely be used as a dictionary key or set member.
+        /// Setting an item afterwards throws an <see cref="InvalidOperationException"/>. The lock
+        /// cannot be undone; to get a changed tuple, create a new one from the items.
+        /// </summary>
+        /// <remarks>
+        /// Only the items themselves are locked. An item that is a mutable object can still change
+        /// internally.
+        /// </remarks>
+        /// <returns>This same instance.</returns>
+        public SerializedTuple<TItem1, TItem2, TItem3> MakeReadOnly()
+        {
+            _isReadOnly = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Indicates whether the items have been locked by <see cref="MakeReadOnly"/>.
+        /// </summary>
+        public bool IsReadOnly()
+        {
+            // A method rather than a property, because some serializers write every public
+            // property and would add it to their output.
+            return _isReadOnly;
+        }
+
+        private void ThrowIfReadOnly(string itemName)
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException(string.Format("{0} cannot be set because the tuple is read-only.", itemName));
         }
 
         public override bool Equals(object obj)
@@ -71,6 +124,10 @@
             return Equals(obj as SerializedTuple<TItem1, TItem2, TItem3>);
         }
 
+        /// <summary>
+        /// Returns a hash code computed from the current items. It changes when an item is set, so
+        /// call <see cref="MakeReadOnly"/> before using the tuple as a key.
+        /// </summary>
         public override int GetHashCode()
         {
             // The three item hashes are combined with XOR. The default comparers give 0 for null
